The slider can only represent a range that starts at 0, and a drag can land on any integer up to the maximum. A control running from -50 to 50, or one moving in tens, has to be faked by its owner. Let owners set `minValue` (default 0) and `stepSize` (default 1, never less), with both ends of the range always reachable by dragging. Existing sliders over 0 to a positive maximum must drag exactly as before. The handle should stay on the track when the value is out of range. An empty or inverted range should put it at the left end, and drags should give the minimum.

The slider has one configurable end. The drag handler turns the touch x into a factor between 0 and 1 and then computes `(int)((float)_maxValue*factor+0.5f)`, so the left end of the track always means 0. `UpdateHandler` does the inverse with `(float)_currentValue/(float)_maxValue`, which bakes in the same assumption. Any control whose natural range starts elsewhere has to shift values on the way in and again on the way out, and one that should move in coarse increments has to round outside the slider while the handle still follows the unrounded value.

Both directions have to change together. If only the drag learned about a minimum, a value picked under the finger would place the handle somewhere else on the next update. So I want one function that goes from factor to value and one that goes from value to factor, both built on the same `_maxValue - _minValue` range and sitting next to each other, so that a later change to one is hard to make without noticing the other.

Take a track beginning at pixel 100 with a length of 400, and a touch at x 330. The factor is 0.575. With a maximum of 50, the present expression gives 28.75 plus 0.5, truncated to 29, and there is no way to say that the left end should be -50. With a minimum of -50, a maximum of 50 and a step of 10, the range is 100 and the offset is 57.5. Dividing by 10 and adding 0.5 gives 6.25, which truncates to 6 steps, so the value is 10. A touch at x 300 gives offset 50, five steps, and the value 0.

The handle shows the same gap from the other side. For a value of 0 and a maximum of 50, the present division gives factor 0, the left end. On a range of -50 to 50 the same value belongs in the middle, and `(0 - -50)/100` gives 0.5, which is what a user expects to see.

Existing sliders must not shift by even one value. With a minimum of 0 and a step of 1, the range equals `_maxValue`, the offset is the same product as before, and dividing by 1 changes nothing before the 0.5 is added. The familiar case of factor 0.5 on a maximum of 255 still works out as 127.5 plus 0.5, truncated to 128. The known subclass, `GradientSlider`, overrides `CreateBackground` and calls the base version, and neither that signature nor the constructor is involved here.

Rounding by truncation is only right for non-negative numbers, because a cast to int cuts towards zero. That is why I round the offset from the minimum and add `_minValue` afterwards. Rounding the final value directly would go wrong on the negative half: -3.2 plus 0.5 is -2.7, which truncates to -2 when the nearest integer is -3. The offset never drops below zero, since the factor is clamped first and the range is positive by that point.

Steps raise the question of a range they do not divide evenly. From 0 to 10 in steps of 4, the whole steps are 0, 4 and 8. If the drag stopped at 8, the user could pull the finger to the far right and never reach the maximum, which looks broken. I treat `maxValue` as one more stop. Beyond the last whole step the choice is between that step and the maximum, whichever is nearer, with a tie going up as it does elsewhere. An offset of 9.5 gives 10 and an offset of 8.5 gives 8.

That branch also covers a step larger than the whole range. With a range of 3 and a step of 10, the last whole step is at offset 0, so every positive offset chooses between the minimum and the maximum. When the step is 1 the last whole step is the range itself, and because the factor never exceeds 1 the branch is not taken, so existing sliders always go through the plain rounding.

A step of 0 would divide by zero during a drag, and a negative one has no sensible meaning. I store anything below 1 as 1 in the setter, which keeps the arithmetic free of special cases. Throwing would be the alternative, but a slider that moves by single integers is a harmless fallback, and the property comment states it so that an owner is not surprised.

Today's comment above the division admits that a maximum of 0 yields no usable position. A second configurable end makes such ranges more likely, if only briefly: an owner that sets `minValue` to 100 before raising the maximum passes through an inverted range. Both mappings therefore treat a range of zero or less as empty. The drag returns the minimum and the handle factor is 0. One consequence is that a negative `maxValue` with the minimum left at 0 no longer produces descending values. That was outside the stated range of 0 to the maximum, and an owner who wants negative values can now set the minimum instead.

The handle also needs a limit of its own. The present division is not clamped, so a value of 60 on a maximum of 50 gives 1.2 and pushes the handle past the right end. With a minimum of 50, a slider whose value is still 0 would be drawn a long way off to the left until someone assigns a value. Clamping the handle's factor to 0 and 1 fixes both cases. The drag already does the same clamp inline, so one small helper can serve both.

I considered clamping or snapping the stored value whenever the minimum, maximum or step changes, and decided against it. The `maxValue` setter only stores the number and sets `needUpdateSlider`, and I want `minValue` to behave the same way. Silently rewriting the value would probably bring change notifications that owners do not expect, and it would make the result depend on the order in which properties are set. Snapping applies to dragging alone, so code can still assign a value between steps and the handle shows it where it really lies.

That also settles which setters mark the handle for repositioning. Moving the minimum changes where the current value sits on the track, so it sets the flag just as the maximum does. Changing the step moves nothing on screen, because the handle's position depends only on the value and the two ends, so that setter leaves the flag alone.

Tests should pin the default mapping first: factors 0, 0.5 and 1 on a maximum of 255 give 0, 128 and 255. Next come the -50 to 50 range in tens, the uneven 0 to 10 range in fours with offsets on both sides of 9, and a step of 0 reading back as 1. For the handle, the cases that matter are a value below the minimum, a value above the maximum and equal ends, which should give factors 0, 1 and 0. A drag on an empty range should give the minimum.

@@ -1,8 +1,9 @@
 /*
- * A horizontal slider base class with an integer value from 0 to maxValue. A finger-down on the
- * slider records the track's extent, then each finger update maps the touch x onto that extent to
- * set currentValue. Changing the value or maximum only sets a flag, and Update moves the handle on
- * the next frame. Subclasses must assign background in CreateBackground before calling the base
+ * A horizontal slider base class with an integer value from minValue to maxValue. A finger-down on
+ * the slider records the track's extent, then each finger update maps the touch x onto that extent
+ * to set currentValue, snapped to stepSize. Changing the value, minimum or maximum only sets a
+ * flag, and Update moves the handle on the next frame, keeping it on the track even for values
+ * outside the range. Subclasses must assign background in CreateBackground before calling the base
  * version.
  */
 using LanteTra.UI;
@@ -23,11 +24,14 @@
 		private Element sliderHilder;
 
 		/// <summary>
-		/// Set when the value or maximum changes, and cleared after Update repositions the handle.
+		/// Set when the value, minimum or maximum changes, and cleared after Update repositions the
+		/// handle.
 		/// </summary>
 		bool needUpdateSlider;
 
+		private int _minValue;
 		private int _maxValue;
+		private int _stepSize = 1;
 
 		public int currentValue
 		{
@@ -46,6 +50,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Value at the left end of the track, 0 by default. Changing it does not change
+		/// currentValue.
+		/// </summary>
+		public int minValue
+		{
+			set
+			{
+				this._minValue = value;
+				needUpdateSlider = true;
+			}
+
+			get
+			{
+				return this._minValue;
+			}
+		}
+
 		public int maxValue
 		{
 			set
@@ -57,6 +79,23 @@
 			get
 			{
 				return this._maxValue;
+			}
+		}
+
+		/// <summary>
+		/// Distance between the values a drag can select, counted from minValue. Anything below 1
+		/// is stored as 1. Values assigned to currentValue from code are not snapped.
+		/// </summary>
+		public int stepSize
+		{
+			set
+			{
+				this._stepSize = value<1 ? 1 : value;
+			}
+
+			get
+			{
+				return this._stepSize;
 			}
 		}
 
@@ -92,19 +131,55 @@
 			float begin = v2Position.x + borderSize;
 
 			fingerState.onUpdate+=(ts)=>{
-				// For example, begin 100, length 400 and touch x 300 give factor 0.5. With max 255
-				// that is (int)(127.5+0.5) = 128.
-				float factor = (ts.position.x-begin)/length;
-
-				if(factor<0)
-					factor = 0;
-				else if(factor>1)
-					factor = 1;
-
-				// Adding 0.5 before truncating rounds to the nearest integer for these
-				// non-negative values.
-				currentValue = (int)((float)_maxValue*factor+0.5f);
+				// For example, begin 100, length 400 and touch x 300 give factor 0.5.
+				currentValue = ValueAt(ClampFactor((ts.position.x-begin)/length));
 			};
+		}
+
+		private static float ClampFactor(float factor)
+		{
+			if(factor<0)
+				return 0;
+			else if(factor>1)
+				return 1;
+
+			return factor;
+		}
+
+		/// <summary>
+		/// Maps a factor from 0 to 1 to the nearest value a drag can select: minValue plus whole
+		/// steps, or maxValue itself when the steps do not land on it.
+		/// </summary>
+		private int ValueAt(float factor)
+		{
+			int range = _maxValue - _minValue;
+
+			if(range<=0)
+				return _minValue;
+
+			float offset = (float)range*factor;
+			int lastStep = range/_stepSize*_stepSize;
+
+			// For example, 0 to 10 in steps of 4 has lastStep 8, and offset 9.5 is nearer to 10.
+			if(offset>lastStep)
+				return offset-lastStep<range-offset ? _minValue+lastStep : _maxValue;
+
+			// Adding 0.5 before truncating rounds to the nearest step, as offset is never
+			// negative. Factor 0.5 on 0 to 255 in steps of 1 is (int)(127.5+0.5) = 128.
+			return _minValue + (int)(offset/_stepSize+0.5f)*_stepSize;
+		}
+
+		/// <summary>
+		/// Inverse of ValueAt for the current value, limited to the track. An empty range gives 0.
+		/// </summary>
+		private float HandleFactor()
+		{
+			int range = _maxValue - _minValue;
+
+			if(range<=0)
+				return 0;
+
+			return ClampFactor((float)(_currentValue-_minValue)/(float)range);
 		}
 
 		/// <summary>
@@ -142,9 +217,7 @@
 			float screenHeight = LanteTra.UI.GUI.screenHeight;
 			float borderSize = 0.0026f*screenHeight;
 			float length = v2Size.x - borderSize*2;
-			// With _maxValue at 0 this division gives no usable position, so a nonzero maximum is
-			// expected.
-			float factor = (float)_currentValue/(float)_maxValue;
+			float factor = HandleFactor();
 
 			// The holder's left edge is placed in pixels from the track start, inside the left
 			// border.
